When a playlist list is loaded, any child element that is not a playlist is skipped without a trace, so loading and saving strips out data that something else, perhaps a newer release, put there. Let a caller ask a list, before reading, to hold on to such elements and write them back after the playlists when it is saved. The caller should be able to see how many are held and drop them. Turning the choice off drops them too, and each new read starts afresh. Lists that do not ask must read and write as they do today.

The weak spot is the read loop. Once the playlist case has added its item, the next case takes any other start element and calls `xmlReader.Skip()`. That moves the reader past the element and its whole subtree, and nothing records that it was ever there.

Skipping is a sensible way to tolerate foreign content while reading. The harm comes on the way out. `WriteXml` walks the list and writes one wrapped element per `SmartPlayList`, and that is all it knows about. A list that is loaded and then saved therefore produces a document without the elements it did not recognise. A caller has no means of noticing this, because the list offers no hint that something was passed over.

Take a wrapping element that holds `<rating>5</rating>` followed by one playlist. Under the present lines the `rating` element reaches `Skip()`, the list ends with a `Count` of 1, and writing it gives the playlist alone. With the new choice switched on before the read, `Count` is still 1, `UnknownElementCount` is 1, and writing gives the playlist followed by `<rating>5</rating>`. With the choice left off, the new lines still call `Skip()` and the output is the same as now.

I make this opt-in through a `KeepUnknownElements` property that starts as false. Keeping everything by default would change what existing callers write, and some of them may rely on a save producing only playlists. The cost is that a list which a serializer constructs for itself starts with the choice off, so the feature serves code that creates the list and then reads into it. I accept that, since the alternative is a silent change of output for everybody.

For storage I want something that advances the reader exactly as `Skip()` does, because the loop depends on landing on the node after the element. `XmlDocument.ReadNode` does that: it loads the current element with its subtree and leaves the reader just past it, for both an empty element and one with content. The loop can then go on without caring which route was taken.

The other candidate is `ReadOuterXml` paired with `WriteRaw`. It looks shorter, but raw text bypasses the writer's own handling of namespaces and suits only writers that emit plain text. A node written with `WriteTo` goes through the normal writer calls, so element and attribute namespaces are declared as needed in the new document. I also set `PreserveWhitespace` on the document, so that spacing inside a kept element is not thrown away.

Each kept element gets its own small document. Sharing one would save a little allocation, but it would need another field or a variable carried through the loop. Unknown elements are probably rare, and no document is created while the choice is off.

The next question is where the kept elements go on output. Remembering each one's position among the playlists sounds faithful, but this is an ordinary mutable list: items can be sorted, removed or inserted between load and save, and an old index then means little. Writing them after the last playlist, in the order they were read, is predictable. The read loop accepts playlists and other elements in any mixture, so the new position does not disturb a later load. In the earlier example `rating` moves from before the playlist to after it, and the property's documentation says so.

The kept elements must not outlive the document they came from. Two places reset the list on a read: the early return for an empty wrapping element, and the embedded read with its `Debug.Assert` and `Clear()`. Both have to drop the kept elements as well. The empty case is the easy one to miss. If a list first reads a document with `rating` and then an empty one, forgetting that branch would leave `Count` at 0 while the next save still writes the stale `rating`.

Calling `Clear()` on the list from outside is a different matter. It comes from `List<SmartPlayList>` and is not virtual, so I cannot hook it reliably, and hiding it with a new member would behave differently depending on the static type of the variable. I leave it dealing with playlists only, and offer `DiscardUnknownElements` for a caller who wants the rest gone. The two reset places use the same method, so there is one way to forget.

Setting `KeepUnknownElements` to false also discards. Otherwise a list could claim that it keeps nothing while still writing held elements on the next save. Setting it to true after a read recovers nothing, because those elements have already been skipped; it takes effect from the next read. The documentation states both points, since the order of calls matters here.

There are limits I do not try to remove. Only elements are kept, so comments and processing instructions between the playlists are still lost. Unknown content inside a playlist's own element is the business of `SmartPlayList`, and I leave it alone. A kept element whose text mentions a namespace prefix declared only on an ancestor keeps its text but not that declaration, because the writer declares only the prefixes that names actually use. That seems a fair boundary for a small option.

The stored format gains no new kind of content. A saved document holds either playlists alone, as now, or playlists plus elements that were already in the document that was read. A list without the choice set reads such a document just as it reads the source today: it takes the playlists and skips the rest.

Tests should pin down the default first: with the property untouched, an unknown element is skipped, `UnknownElementCount` is 0 and the output holds only playlists. With it set, they should cover an unknown element before, between and after playlists, an empty one, and one with nested children, attributes and a namespace, checking that the following playlist is still read and that the order among kept elements holds. The last group is forgetting: a second read, a read of an empty wrapping element, an explicit discard, and switching the property off should each leave nothing from the earlier document to be written.

@@ -35,6 +35,60 @@
              "elementFormDefault='qualified' attributeFormDefault='unqualified'>" +
              "</xs:schema>";
 
+        /// <summary>
+        /// Elements of the last read that are not playlists, in document order. Filled only while
+        /// <see cref="KeepUnknownElements"/> is set.
+        /// </summary>
+        private readonly List<XmlNode> unknownElements = new List<XmlNode>();
+
+        private bool keepUnknownElements;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether child elements that are not playlists are kept
+        /// when reading and written back after the playlists when writing. The default is false:
+        /// such elements are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Set this before reading; elements that were already skipped cannot be recovered.
+        /// Setting it to false discards the elements kept so far.
+        /// </remarks>
+        public bool KeepUnknownElements
+        {
+            get
+            {
+                return this.keepUnknownElements;
+            }
+
+            set
+            {
+                this.keepUnknownElements = value;
+                if (!value)
+                {
+                    this.DiscardUnknownElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of elements kept from the last read that are not playlists.
+        /// </summary>
+        public int UnknownElementCount
+        {
+            get
+            {
+                return this.unknownElements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept elements, so that they are not written any more. The playlists are
+        /// not touched; likewise, clearing the list does not discard the kept elements.
+        /// </summary>
+        public void DiscardUnknownElements()
+        {
+            this.unknownElements.Clear();
+        }
+
         #region Xml Serailization
         /// <summary>
         /// Gets the XML schema.
@@ -81,6 +135,7 @@
             if (isEmptyElement)
             {
                 this.Clear();
+                this.DiscardUnknownElements();
                 return;
             }
 
@@ -102,6 +157,13 @@
                 writer.WriteStartElement(SMARTPLAYLIST_ELEM_NAME);
                 smr.WriteXml(writer);
                 writer.WriteEndElement();
+            }
+
+            // The playlists may have been reordered or removed since the read, so the original
+            // positions are not restored: kept elements always follow the last playlist.
+            foreach (XmlNode unknownElement in this.unknownElements)
+            {
+                unknownElement.WriteTo(writer);
             }
         }
 
@@ -115,6 +177,8 @@
             // out, so existing items are dropped.
             Debug.Assert(this.Count == 0);
             this.Clear();
+            // Elements kept from an earlier read belong to another document.
+            this.DiscardUnknownElements();
 
             while (true)
             {
@@ -128,13 +192,33 @@
                 }
                 else if (xmlReader.IsStartElement())
                 {
-                    xmlReader.Skip();
+                    this.ReadUnknownElement(xmlReader);
                 }
                 else
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the reader past an element that is not a playlist, keeping the element if
+        /// <see cref="KeepUnknownElements"/> is set.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the start element.</param>
+        private void ReadUnknownElement(XmlReader xmlReader)
+        {
+            if (!this.keepUnknownElements)
+            {
+                xmlReader.Skip();
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            // Like Skip, ReadNode leaves the reader on the node that follows the element.
+            this.unknownElements.Add(document.ReadNode(xmlReader));
         }
 
         /// <summary>
